A HUD image is laid out once, when it starts, and then never again. If the player changes the detail level, the size mode or HUD mirroring while a screen is open, the image keeps the old art, the old pixel size and the old side of the screen until the scene reloads. Mirroring is also destructive: it overwrites the configured horizontal anchor, so the image cannot be flipped back.

The image should follow those settings as they change. Code should also be able to ask for a fresh layout. The configured anchor should stay as it was set, with mirroring affecting only where the image is placed.

Today everything happens inside Start. It reads IO.Settings.IsHD and picks a texture, either from the assigned LD/HD fields or by loading "Interface/" plus the matching name from Resources. It then builds a rect centred on the anchor. In UseCustomSizes mode the rect comes from the custom size for the current IO.Settings.SizeMode(); in Auto mode it comes from the texture's own width and height. If MirrorAblility is set and IO.Settings.MirrorHud is above zero, it flips position.x. Finally it pushes the rect into pixelInset, zeroes the x/y scale, and places the transform. The header comment says it plainly: nothing recomputes it later.

That causes two separate problems. The first is staleness. None of the three settings the layout depends on is ever looked at again, so a change made while the HUD is alive has no visible effect. The second is that mirroring writes into the serialized position.x, which is the anchor itself. Running the same steps a second time would flip the image back instead of keeping it mirrored. When the setting is turned off, nothing remembers the unmirrored value.

Take a concrete case: MirrorHud on, position.x of 0.1, MirrorExtra off. Start sets position.x to 0.9 and places the image at 0.9. If the player turns mirroring off, the image stays at 0.9 and position.x still reads 0.9, so even a manual rerun of the same logic would leave it on the wrong side. With MirrorExtra and a mirrorPos.x of 0.3 (the car prefabs set exactly that kind of alternative anchor), Start writes 0.7 into position.x and the original x is lost.

The fix starts with pulling the work apart into three steps, one per concern. ApplyTexture keeps the existing selection logic untouched. ApplyRect keeps the custom-size switch and the Auto branch, but switches on a size mode passed in rather than calling IO.Settings.SizeMode() itself. It also ends by assigning pixelInset, so the rect and the inset are always set together. ApplyPosition takes a mirror flag and computes the placed x into a local, leaving position.x alone. The ordering matters because Auto mode measures myTex.texture, so the texture must be chosen before the rect is built.

A public Refresh method ties these together. It reads the three settings once and records them as the applied values. Then it runs the three steps, passing MirrorAblility combined with the recorded mirror state. Start shrinks to fetching guiTexture, marking the component as started, and calling Refresh. Callers get the same first layout they get today.

Refresh is guarded by a started flag. The tutorial scenes add this component with AddComponent and fill in texture on the next line, and the tutorial controller holds a reference to such a dialog. It is quite possible that someone calls Refresh before Start has run. At that point myTex is still null and the texture fields may not be filled yet, so returning early is right, and Start does the first real layout anyway.

Refresh alone would still need every settings screen to find and poke every HUD image. So I add an Update that compares the live settings with the applied ones and calls Refresh when they differ. The mirror comparison only counts when MirrorAblility is set, because a non-mirroring image does not care. The comparison covers IsHD, the SizeMode() string (compared by value with !=), and MirrorHud > 0 reduced to a bool, matching exactly how Start tests it now. This costs a call to SizeMode() per image per frame. That is probably cheap, but it still has to be checked if that method does real work.

I considered two other routes. One was to keep overwriting position.x and remember the original in a private field. That keeps one awkwardness alive: position.x would mean different things before and after Start. Computing a local x is simpler and makes the serialized data trustworthy. The other route was an event from IO.Settings that images subscribe to. That would need changes to a class outside this file, while polling stays self-contained. Polling also means the first frame after a change already shows the new layout.

This is a caller-visible change. After Start, position.x now keeps the configured value instead of the mirrored one. Anything reading position.x to learn where the image ended up would now get the unmirrored anchor. The car prefab code only writes position and mirrorPos, so it is unaffected. The rest of the callers probably do not read it back, but that is worth a search. The doc comment on PositionProp.x and the mirror comment both claim or imply the overwrite, so both have to be corrected. The header comment's "nothing recomputes it later" becomes false and must be rewritten too.

Some cases need a look. Switching detail level in Auto mode rebuilds the rect from the new texture. An LD texture of 64 by 32 gives (-32, -16, 64, 32), and after switching to an HD texture of 128 by 64 the rect becomes (-64, -32, 128, 64) rather than keeping the LD inset. In UseCustomSizes mode a change of SizeMode() from "ld" to "hd" now swaps in the CustomHdSizeInPx values. An unknown size mode still falls through to the LD sizes as before. When only one of LD/HD is assigned, the fallback to the other texture still applies on every refresh. Resource loading reruns only when something actually changed or Refresh is called explicitly, so there is no per-frame load. The mirror toggle keeps zOrder and y as configured, since ApplyPosition uses position.y and position.zOrder untouched.

A disabled component neither starts nor updates. Nothing changes there: it lays itself out the first time it is enabled, as it does today. Once started, a disabled image will not track settings until re-enabled. The next Update then notices any difference and refreshes, so it catches up without help.

A test should pin down a few things. First, that after Start with MirrorHud on and position.x 0.1, the transform sits at 0.9 while position.x still reads 0.1. Second, that turning MirrorHud off moves the transform back to 0.1 on the next Update. Third, that MirrorExtra with mirrorPos.x 0.3 places the image at 0.7. Fourth, that a size-mode switch in UseCustomSizes mode changes pixelInset to the matching custom size, centred. Fifth, that calling Refresh twice in a row with unchanged settings leaves the same position and inset, which is the idempotence the old code lacked.

@@ -1,8 +1,8 @@
 /*
- * Places one HUD image on screen when the object starts. It picks low- or high-detail art, builds
- * a pixel rectangle centred on the anchor point, and can mirror the horizontal position. The
- * result is handed to the required GUITexture. All of this runs once in Start from IO.Settings
- * values, and nothing recomputes it later.
+ * Places one HUD image on screen. It picks low- or high-detail art, builds a pixel rectangle
+ * centred on the anchor point, and can mirror the horizontal position. The result is handed to
+ * the required GUITexture. The layout is first built in Start from IO.Settings values and is
+ * rebuilt whenever the detail level, size mode or HUD mirroring changes, or when Refresh is called.
  */
 using UnityEngine;
 
@@ -24,6 +24,11 @@
 	private Rect rect = new Rect(0, 0, 0, 0);
 	private float customWidth;
 	private float customHeight;
+	private bool started = false;
+	// The settings the current layout was built from; Update compares against these.
+	private bool appliedHD;
+	private string appliedSizeMode;
+	private bool appliedMirror;
 
 	[System.Serializable]
 	public class TextureProp
@@ -45,7 +50,8 @@
 	public class PositionProp
 	{
 		/// <summary>
-		/// Viewport fractions from 0 to 1, copied straight into the transform position.
+		/// Viewport fractions from 0 to 1, copied into the transform position. Mirroring changes
+		/// only where the image is placed; this value keeps the configured anchor.
 		/// </summary>
 		public float x;
 		public float y;
@@ -57,8 +63,44 @@
 
 	void Start ()
 	{
+		myTex = guiTexture;
+		started = true;
+		Refresh();
+	}
+
+	// Re-lays the image out as soon as any setting it depends on differs from the one it was
+	// built with, so switching detail level, size mode or HUD mirroring takes effect at once.
+	void Update ()
+	{
+		if (IO.Settings.IsHD != appliedHD
+			|| IO.Settings.SizeMode() != appliedSizeMode
+			|| (MirrorAblility && (IO.Settings.MirrorHud > 0) != appliedMirror))
+		{
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the texture, pixel rect and screen position from the current IO.Settings values.
+	/// Safe to call any number of times; before Start has run it does nothing, since Start
+	/// performs the first layout.
+	/// </summary>
+	public void Refresh ()
+	{
+		if (!started) return;
+
 		isHD = IO.Settings.IsHD;
-		myTex = guiTexture;
+		appliedHD = isHD;
+		appliedSizeMode = IO.Settings.SizeMode();
+		appliedMirror = IO.Settings.MirrorHud > 0;
+
+		ApplyTexture();
+		ApplyRect(appliedSizeMode);
+		ApplyPosition(MirrorAblility && appliedMirror);
+	}
+
+	private void ApplyTexture ()
+	{
 
 		// With neither texture assigned, art is loaded from Resources under "Interface/" by name;
 		// if only one is assigned, both modes use it.
@@ -73,10 +115,14 @@
 			myTex.texture = isHD? texture.HD : texture.LD;
 			if (myTex.texture == null) myTex.texture = isHD? texture.LD : texture.HD;
 		}
+	}
 
+	// sizeMode is the IO.Settings.SizeMode() value the rect is built for; Auto mode ignores it.
+	private void ApplyRect (string sizeMode)
+	{
 		if (texture.mode == TextureProp.Modes.UseCustomSizes)
 		{
-			switch (IO.Settings.SizeMode())
+			switch (sizeMode)
 			{
 				case "ld" :
 					customWidth = texture.CustomLdSizeInPx.x;
@@ -103,19 +149,25 @@
 			rect = new Rect(-myTex.texture.width/2f, -myTex.texture.height/2f, myTex.texture.width, myTex.texture.height);
 		}
 
-		// Flips across the screen centre, so x 0.1 becomes 0.9; the serialized position.x itself
-		// is overwritten.
-		if (MirrorAblility && IO.Settings.MirrorHud > 0)
+		myTex.pixelInset = rect;
+	}
+
+	// Flips across the screen centre when mirror is set, so x 0.1 is placed at 0.9. Only the
+	// placed position changes; the serialized position.x keeps the unmirrored anchor, so a later
+	// refresh with mirroring off puts the image back.
+	private void ApplyPosition (bool mirror)
+	{
+		float x = position.x;
+		if (mirror)
 		{
 			if (!MirrorExtra)
-			position.x = 1f - position.x;
-			else position.x = 1f - mirrorPos.x;
+			x = 1f - position.x;
+			else x = 1f - mirrorPos.x;
 		}
 
-		myTex.pixelInset = rect;
 		// A zero x/y scale makes the on-screen size come only from pixelInset, not from a fraction
 		// of the screen.
 		transform.localScale = new Vector3(0,0,1);
-		myTex.transform.position = new Vector3(position.x, position.y, position.zOrder);
+		myTex.transform.position = new Vector3(x, position.y, position.zOrder);
 	}
 }
